When the dust cloud button is pressed again before the first cloud has finished spawning, each press starts another spawn. The extra clouds are left outside the toggle's control, and each of these presses also attaches one more environment listener. We want one cloud per scene, one listener, and early presses settled into a single final on/off state, announced once when the cloud arrives.

Refresh flips _isVisible and then looks at _init to decide between spawning and switching the emitter. The trouble is that _init only says whether a cloud is ready, not whether one has been asked for. The comment in Refresh describes OnNetSpawn as the step that applies the value after the spawn, so the cloud probably arrives some time after CreateDustCloud returns. Until then every toggle sees _init as false and takes the first-time path again: another CreateDustCloud and another subscription to OnEnvConfiguration.

Take three quick presses before anything arrives. Under the present lines _isVisible goes true, false, true, and CreateDustCloud runs three times. Each arriving cloud probably replaces the one stored in _dustCloud, so the next press reaches only the last one and the other two keep emitting. With the new lines the flag still ends at true, but only the first press requests a spawn. The single cloud picks up true on arrival and the next press stops it. With two early presses the flag ends at false, so the one cloud should arrive with its emitter off.

The subscription is wrong even without quick presses. InitializeInScene already subscribes OnEnvConfiguration, so a single first press leaves the handler attached twice, and three early presses leave it attached four times. Teardown probably removes just one, which would let the rest outlive the scene. Refresh has no reason to subscribe at all, so I drop it there and the count stays at one from scene start.

For the spawn I want a separate flag, _spawnRequested, set before CreateDustCloud so it also holds if the callback runs immediately. Setting _init early would be shorter, but the else branch would then call EmitterEnabled on a _dustCloud that is not yet the spawned instance. Ignoring early presses altogether would lose the player's last choice, and would also lose a switch-off made through Refresh when conditions change; letting the flag flip and returning keeps both. The flag has no need to be cleared on arrival, because once _init is true it is no longer consulted. It does have to be reset in InitializeInScene, or the next scene could never spawn its cloud. One cost is that a spawn which never calls back is not retried by pressing again within the same scene, which I accept over duplicate clouds.

Listeners on OnEnvEvent, such as the weather modifiers HUD, should now get one notification for a run of early presses, carrying the final state, where each extra spawn probably produced its own. The header comment needs to say this, since it claims every toggle ends in SendEnvEvent. A test should hold back the spawn callback, press three times, and check for one spawn request and a single true event after release; the two-press case should give a single false. It should also check that a new scene can spawn again and that the environment handler is attached once after the first press.

@@ -2,7 +2,9 @@
  * Lets a player toggle a dust cloud on the main vehicle and keeps other clients in step. A button
  * press is refused with an environment error at night or in weather outside the allowed list;
  * otherwise Refresh flips the visibility flag. The first toggle spawns the cloud over the network,
- * and later toggles switch its emitter directly. Each toggle ends in SendEnvEvent, which raises
+ * and once it has arrived later toggles switch its emitter directly. Toggles made while the spawn
+ * is under way only change the flag, which is applied on arrival. Every value applied this way
+ * ends in SendEnvEvent, which raises
  * OnEnvEvent and sends the flag to the server, and received messages are applied in onEvent.
  */
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     /// received message; Refresh uses it to choose between spawning and toggling.
     /// </summary>
     private bool _init = false;
+
+    /// <summary>
+    /// True once Refresh has asked for the cloud in this scene, even if it has not arrived yet;
+    /// keeps further toggles from spawning another one. Reset in InitializeInScene.
+    /// </summary>
+    private bool _spawnRequested = false;
     private int dustCloudInput = 252;
     
     private List<TWeather > _weatherAllowed = new List<TWeather>()
@@ -116,6 +124,7 @@
 
     public void InitializeInScene()
     {
+        _spawnRequested = false;
         _inputService.SubscribeButtonPressed(OnDustCloud, dustCloudInput);
         _envService.OnEnvConfiguration += OnEnvConfiguration;
         // FinalizeInScene sets the list to null, so the next scene initialization rebuilds it
@@ -166,13 +175,21 @@
     {
         // The flag flips before any spawn so that OnNetSpawn applies the new value: the first
         // press turns false into true, spawns, then starts the emitter and sends true; the next
-        // press turns true into false and stops it here.
+        // press turns true into false and stops it here. A press made while the spawn is still
+        // under way only changes the flag, and OnNetSpawn applies and sends the value it finds
+        // on arrival.
         _isVisible = !_isVisible;
         
         if(!_init)
         {   
+            // One cloud per scene: the first request is enough, however many toggles follow
+            // before it is answered.
+            if(_spawnRequested)
+                return;
+
+            // Set before the call, so that it also holds if the spawn completes immediately.
+            _spawnRequested = true;
             CreateDustCloud();
-            _envService.OnEnvConfiguration += OnEnvConfiguration;
         }
         else
         {
